The entity selector shows every candidate entity in one multi-column checked list, with no way to narrow it down. In a large model, finding a handful of entities among hundreds means scrolling and reading names one by one. Add a filter box above the list that shows only entities whose name contains the typed text, ignoring case. Add buttons to check or uncheck all shown entities. Checks must survive filter changes, so that OK returns every entity checked during the session, including ones the current filter hides. The group caption should show how many entities match while a filter is active.

Today the dialog is a group box holding a `CheckedListBoxControl` bound through `_entitiesBindingSource`, plus OK and Cancel at the bottom. `BindData` turns the dictionary into `ElementBinder` instances, sorts them by `DisplayName` with `ApplicationUtils.GetNameOrderingComparer()`, materializes them and hands the list to the binding source. The only bulk action is the Ctrl+A handler, which selects and checks everything. `CheckedEntities` walks `_entitiesListBox.CheckedItems` and returns each binder's `ToBind`. For a model with a few dozen entities this works. For hundreds, the multi-column list becomes a wall of names, and the user has to scan it all.

The obvious fix is a text filter. The catch is that checked state lives in the list control. As soon as I swap the binding source's data for a filtered subset, the control forgets which rows were checked, and `CheckedEntities` only sees what is checked in the visible rows. A user who checks "Customer", then types "order" and checks "Order", would lose "Customer". The filter therefore needs check state that lives outside the control.

I keep three pieces of state on the form: `_allBinders`, the full sorted list built once in `BindData`; `_visibleBinders`, the subset currently bound; and `_checkedBinders`, a `HashSet<ElementBinder>` of everything checked so far. `ElementBinder` does not override equality, so the set compares references. That is exactly right, because every binder instance is created once in `BindData` and reused across filter changes.

Keeping `_checkedBinders` current could be done by subscribing to the list's item-check event. I would rather not, because that ties correctness to the exact firing semantics of a third-party event (before or after the state changes, and whether it fires for `CheckAll` or `SetItemChecked`). I use a pull approach instead. A helper, `StoreVisibleCheckStates`, reads `CheckedItems`, which the file already enumerates the same way. For each binder in `_visibleBinders` it adds the binder to the set if it is checked and removes it if not. Binders that are hidden stay untouched. I call this helper before every rebind and at the start of the `CheckedEntities` getter, so the set is always current when it matters.

`ApplyFilter` first stores the visible states. It then trims the filter text and picks the binders whose `DisplayName` contains it under `StringComparison.OrdinalIgnoreCase`, or all of them when the text is empty. It binds that list and walks it with `SetItemChecked` to restore each row's check from the set. Filtering a list that is already in sorted order keeps it sorted, so I don't re-sort. Matching on `DisplayName` rather than `ToBind.FullName` is deliberate, because the suffix is part of what the user sees. Typing part of an assembly suffix therefore narrows to entities from that assembly.

`BindData` now stores the sorted list in `_allBinders`, resets `_visibleBinders` to an empty list and clears `_checkedBinders`, then calls `ApplyFilter`. Resetting `_visibleBinders` first matters: it keeps the store step from copying stale checks from a previous binding into the fresh set if `BindData` were ever called twice. The null path still returns early, so OK stays disabled, and the fields start as empty lists, so the filter and buttons do nothing harmful on an empty dialog. I update the comment about the binding source holding a fixed sequence, because it now holds the current filtered subset.

`CheckedEntities` changes from walking `CheckedItems` to walking `_allBinders` and keeping those in `_checkedBinders`. The result is still in the list's sorted order and still a new list on every read, as the existing comment says. What is new is that it includes entities that are checked but hidden by the filter. I extend that comment to say so. Without a filter, nothing is hidden, and the result matches today's result exactly: the visible list equals the full sorted list, the store step mirrors the control, and the order is the same.

Here is an example with entities "Customer", "Order" and "OrderLine" and no suffixes. Today the user checks Customer and Order, and `CheckedEntities` returns [Customer, Order]. With the new lines and an empty filter the result is the same, and the caption stays "Entities to choose from". Now the user checks Customer, types "order" (the list shows Order and OrderLine, caption "Entities to choose from (2 of 3 shown)"), checks Order, and presses OK. The store step keeps Customer, because it was never visible during the second pass. It adds Order, and `CheckedEntities` returns [Customer, Order] in full-list order.

For the buttons, "Check all" calls `CheckAll()` and "Uncheck all" calls `UnCheckAll()` on the list, so they act on the shown rows only. That matches what the user sees, and it lets them do things like "check every entity with Order in its name" in two steps. The Ctrl+A handler already calls `CheckAll()`, so it now also covers only visible rows. I fix its summary comment, which says "all entities".

On layout, the form is 551 wide and the group box spans 5 to 547. I add a row at the top: a "Filter:" label, a `TextEdit` anchored Top|Left|Right so it stretches with the form, and two 80-pixel buttons anchored Top|Right ending at 547. The group box moves down to y=33 and its height shrinks from 453 to 426, so its bottom stays at 459, just above OK and Cancel at 465. The list box is docked Fill, so its designer size drops by the same 27 pixels, from 431 to 404. The new controls take tab indices 0 to 3 and the group box moves to 4. Focus then starts in the filter box, which is what a user who came to type wants.

I hook the filter to `EditValueChanged`, so the list narrows as the user types, and I add the usual `Properties` BeginInit/EndInit pair the designer emits for a `TextEdit`. The `System.Windows.Forms` and DevExpress `ItemCheck` types would clash if I used the event route. The pull approach needs no new import, since `HashSet`, `StringComparison` and LINQ's `Where` already come from imported namespaces.

There are edge cases to consider. Pressing Escape in the filter box still hits the form's `CancelButton` and closes the dialog, the same as elsewhere. A filter of only spaces is trimmed to empty and shows everything. A filter with no matches binds an empty list and shows "(0 of N shown)", and OK stays enabled, returning whatever was checked before. Ctrl+A inside the text box is handled by the text box itself, because the key handler is attached only to the list. `DisplayName` is never null: the constructor sets it to `string.Empty` for a null entity, so `IndexOf` is safe.

The caption text without a filter is the same literal the designer sets, "Entities to choose from", so an unfiltered dialog looks unchanged apart from the new row. I write that literal in `ApplyFilter` rather than reading the designer value back, because reading it back would pick up the "(x of y shown)" form after the first filter.

A test should pin down four things. Checks made before a filter change survive it, and are both reapplied when the row reappears and included in `CheckedEntities` while hidden. Unchecking a visible row removes it from the result. "Uncheck all" under a filter leaves hidden checks alone. Matching ignores case and includes the suffix text. It should also confirm that with an empty filter, the result and its order equal what the old getter produced from `CheckedItems`.

@@ -18,6 +18,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private BindingSource _entitiesBindingSource;
+		private List<ElementBinder> _allBinders = new List<ElementBinder>();
+		private List<ElementBinder> _visibleBinders = new List<ElementBinder>();
+		private readonly HashSet<ElementBinder> _checkedBinders = new HashSet<ElementBinder>();
 		private GroupControl groupBox1;
 
 		#region Class Member Declarations
@@ -110,11 +113,14 @@
 				return;
 			}
 
-			// Sorting uses the display name including any suffix. The list is materialized, so the
-			// binding source holds a fixed sequence.
-			_entitiesBindingSource.DataSource = entitiesToBind.Select(kvp => new ElementBinder(kvp.Key, kvp.Value)).
-																	OrderBy(e => e.DisplayName, ApplicationUtils.GetNameOrderingComparer()).
-																	ToList();
+			// Sorting uses the display name including any suffix. The full list is materialized once;
+			// the binding source holds the subset that matches the current filter text.
+			_allBinders = entitiesToBind.Select(kvp => new ElementBinder(kvp.Key, kvp.Value)).
+												OrderBy(e => e.DisplayName, ApplicationUtils.GetNameOrderingComparer()).
+												ToList();
+			_visibleBinders = new List<ElementBinder>();
+			_checkedBinders.Clear();
+			ApplyFilter();
 			// OK is enabled even for an empty dictionary, and CheckedEntities then returns an
 			// empty list.
 			_okButton.Enabled = true;
@@ -122,6 +128,55 @@
 		#endregion
 
 
+		#region Private methods
+		/// <summary>
+		/// Copies the check state of the currently visible entities into the set of checked entities. Entities
+		/// hidden by the filter keep the state they had when they were last visible.
+		/// </summary>
+		private void StoreVisibleCheckStates()
+		{
+			var checkedVisible = new HashSet<ElementBinder>();
+			foreach(ElementBinder currentEntity in _entitiesListBox.CheckedItems)
+			{
+				checkedVisible.Add(currentEntity);
+			}
+			foreach(ElementBinder binder in _visibleBinders)
+			{
+				if(checkedVisible.Contains(binder))
+				{
+					_checkedBinders.Add(binder);
+				}
+				else
+				{
+					_checkedBinders.Remove(binder);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Rebinds the list to the entities whose display name contains the filter text (case insensitive) and
+		/// restores their check state. An empty filter shows all entities.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			StoreVisibleCheckStates();
+			string filter = (_filterTextEdit.Text ?? string.Empty).Trim();
+			_visibleBinders = string.IsNullOrEmpty(filter)
+								? _allBinders.ToList()
+								: _allBinders.Where(b => b.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			_entitiesBindingSource.DataSource = _visibleBinders;
+			for(int i = 0; i < _visibleBinders.Count; i++)
+			{
+				_entitiesListBox.SetItemChecked(i, _checkedBinders.Contains(_visibleBinders[i]));
+			}
+			groupBox1.Text = string.IsNullOrEmpty(filter)
+								? "Entities to choose from"
+								: string.Format("Entities to choose from ({0} of {1} shown)", _visibleBinders.Count, _allBinders.Count);
+		}
+		#endregion
+
+
 		#region Event handlers
 		/// <summary>
 		/// Ok button click event handler
@@ -148,7 +203,7 @@
 
 
 		/// <summary>
-		/// Entities list box keydown event handler. Check for ctrl-A, to select all entities
+		/// Entities list box keydown event handler. Check for ctrl-A, to select all entities shown by the filter
 		/// </summary>
 		/// <param name="sender">sender object</param>
 		/// <param name="e">event args</param>
@@ -163,6 +218,40 @@
 				e.Handled = true;
 			}
 		}
+
+
+		/// <summary>
+		/// Filter text changed event handler. Narrows the list to the matching entities.
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event args</param>
+		private void _filterTextEdit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+
+		/// <summary>
+		/// Check all button click event handler. Checks all entities shown by the filter.
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event args</param>
+		private void _checkAllButton_Click(object sender, System.EventArgs e)
+		{
+			_entitiesListBox.CheckAll();
+		}
+
+
+		/// <summary>
+		/// Uncheck all button click event handler. Unchecks all entities shown by the filter; hidden entities
+		/// keep their check state.
+		/// </summary>
+		/// <param name="sender">sender object</param>
+		/// <param name="e">event args</param>
+		private void _uncheckAllButton_Click(object sender, System.EventArgs e)
+		{
+			_entitiesListBox.UnCheckAll();
+		}
 		#endregion
 
 
@@ -175,11 +264,16 @@
 		{
 			get
 			{
+				StoreVisibleCheckStates();
 				var checkedEntities = new List<EntityDefinition>();
-				// Results follow the list's sorted order, and a new list is built on every read.
-				foreach(ElementBinder currentEntity in _entitiesListBox.CheckedItems)
+				// Results follow the list's sorted order, and a new list is built on every read. Entities checked
+				// earlier but currently hidden by the filter are included.
+				foreach(ElementBinder currentEntity in _allBinders)
 				{
-					checkedEntities.Add(currentEntity.ToBind);
+					if(_checkedBinders.Contains(currentEntity))
+					{
+						checkedEntities.Add(currentEntity.ToBind);
+					}
 				}
 				return checkedEntities;
 			}
@@ -216,10 +310,15 @@
             this._entitiesBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this._okButton = new DevExpress.XtraEditors.SimpleButton();
             this._cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this._filterLabel = new DevExpress.XtraEditors.LabelControl();
+            this._filterTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this._checkAllButton = new DevExpress.XtraEditors.SimpleButton();
+            this._uncheckAllButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._entitiesListBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._entitiesBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._filterTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -228,10 +327,10 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this._entitiesListBox);
-            this.groupBox1.Location = new System.Drawing.Point(5, 6);
+            this.groupBox1.Location = new System.Drawing.Point(5, 33);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(542, 453);
-            this.groupBox1.TabIndex = 0;
+            this.groupBox1.Size = new System.Drawing.Size(542, 426);
+            this.groupBox1.TabIndex = 4;
             this.groupBox1.Text = "Entities to choose from";
             // 
             // _entitiesListBox
@@ -244,7 +343,7 @@
             this._entitiesListBox.MultiColumn = true;
             this._entitiesListBox.Name = "_entitiesListBox";
             this._entitiesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this._entitiesListBox.Size = new System.Drawing.Size(538, 431);
+            this._entitiesListBox.Size = new System.Drawing.Size(538, 404);
             this._entitiesListBox.TabIndex = 1;
             this._entitiesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._entitiesListBox_KeyDown);
             // 
@@ -270,6 +369,44 @@
             this._cancelButton.Text = "Cancel";
             this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
             // 
+            // _filterLabel
+            // 
+            this._filterLabel.Location = new System.Drawing.Point(7, 10);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Size = new System.Drawing.Size(28, 13);
+            this._filterLabel.TabIndex = 0;
+            this._filterLabel.Text = "Filter:";
+            // 
+            // _filterTextEdit
+            // 
+            this._filterTextEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._filterTextEdit.Location = new System.Drawing.Point(45, 7);
+            this._filterTextEdit.Name = "_filterTextEdit";
+            this._filterTextEdit.Size = new System.Drawing.Size(330, 20);
+            this._filterTextEdit.TabIndex = 1;
+            this._filterTextEdit.EditValueChanged += new System.EventHandler(this._filterTextEdit_EditValueChanged);
+            // 
+            // _checkAllButton
+            // 
+            this._checkAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._checkAllButton.Location = new System.Drawing.Point(381, 6);
+            this._checkAllButton.Name = "_checkAllButton";
+            this._checkAllButton.Size = new System.Drawing.Size(80, 22);
+            this._checkAllButton.TabIndex = 2;
+            this._checkAllButton.Text = "Check all";
+            this._checkAllButton.Click += new System.EventHandler(this._checkAllButton_Click);
+            // 
+            // _uncheckAllButton
+            // 
+            this._uncheckAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._uncheckAllButton.Location = new System.Drawing.Point(467, 6);
+            this._uncheckAllButton.Name = "_uncheckAllButton";
+            this._uncheckAllButton.Size = new System.Drawing.Size(80, 22);
+            this._uncheckAllButton.TabIndex = 3;
+            this._uncheckAllButton.Text = "Uncheck all";
+            this._uncheckAllButton.Click += new System.EventHandler(this._uncheckAllButton_Click);
+            // 
             // EntitySelector
             // 
             this.AcceptButton = this._okButton;
@@ -280,6 +417,10 @@
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this._uncheckAllButton);
+            this.Controls.Add(this._checkAllButton);
+            this.Controls.Add(this._filterTextEdit);
+            this.Controls.Add(this._filterLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "EntitySelector";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -288,6 +429,7 @@
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._entitiesListBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._entitiesBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._filterTextEdit.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -295,6 +437,10 @@
         private SimpleButton _cancelButton;
 		private CheckedListBoxControl _entitiesListBox;
 		private SimpleButton _okButton;
+		private LabelControl _filterLabel;
+		private TextEdit _filterTextEdit;
+		private SimpleButton _checkAllButton;
+		private SimpleButton _uncheckAllButton;
         #endregion
     }
 }
